The conflict test exercises only four situations, all of them cases where both sides touched the same event. Nothing checks the plain one-sided cases in the same run: a title changed only in the host, or only in the calendar, should reach the other side and keep its single map pair. The test should cover these too, so that the conflict handling cannot silently break ordinary updates.

ConflictingChangesFollowTheSixWayRules adds E1 to E4 on the host and syncs. It then gives each event a different clash between host and calendar: deleted on both sides, changed in the host and deleted in Google, deleted in the host and changed in Google, and changed differently on both sides. It checks the sorted titles on both sides and the number of map pairs. Every case involves activity on both sides. A sync that handled those cases correctly but mishandled a change made on only one side would still pass. Yet one-sided edits are the most common thing a sync does, and they sit right beside the conflict branches.

I want two more events in the same run rather than a separate test. Running them alongside the conflicts matters: if the sync confuses an event changed only in the host with one changed in both places, or re-adds it instead of updating it, the shared map count and title lists will show it. A separate test with a single event would not catch that kind of mix-up. E5 gets a host-only title change through `s.Host("change", "5", ...)`. E6 gets a calendar-only change through the existing local `Change` helper, which PUTs the snapshot event back with only the summary edited. That helper looks events up by their original titles in the snapshot taken before any change, so "E6" resolves to exactly one event.

The host numbering is probably sequential in the order of the `add` calls. The existing lines already rely on that when they delete 1 and 3 and change 2 and 4, so E5 and E6 become reminders 5 and 6. The expected arrays are compared in sorted order. "E5 host" sorts after "E4 host" and before "E6 google", so the list stays in the order HostTitles and EventTitles return. The comment about "E4 google" coming before "E4 host" remains true. The doc comment describes four titles and four map pairs, so it has to change along with the assertions.

Today the final checks expect { "E2 host", "E3 google", "E4 google", "E4 host" } and `MapPairs()` equal to 4. With the two new events, E1 is still gone. E2 and E3 each come back under a fresh pair, and E4 holds two pairs. E5 and E6 should each keep the one pair they already had. The expectation becomes { "E2 host", "E3 google", "E4 google", "E4 host", "E5 host", "E6 google" } with six map pairs. If a one-sided change were instead treated as delete-and-add, the stale title would survive on one side. If it were treated as a conflict, both versions would appear. In either case the title lists or the count of six would fail.

Nothing else in the test loosens. The four existing cases keep their exact setup and their expected titles.

@@ -18,16 +18,18 @@
     public class SyncRuleTests
     {
         /// <summary>
-        /// E1 to E4 each get a different conflict between the two syncs. The expected result is
-        /// that E1 disappears, E2 keeps the host title, E3 keeps the calendar title and E4 exists
-        /// in both versions, giving four titles on each side and four map pairs.
+        /// E1 to E4 each get a different conflict between the two syncs, while E5 is changed only
+        /// in the host and E6 only in the calendar. The expected result is that E1 disappears, E2
+        /// keeps the host title, E3 keeps the calendar title, E4 exists in both versions, and E5
+        /// and E6 carry their one-sided change to the other side, giving six titles on each side
+        /// and six map pairs.
         /// </summary>
         [Fact]
         public void ConflictingChangesFollowTheSixWayRules()
         {
             using (var s = new Stand())
             {
-                foreach (string title in new[] { "E1", "E2", "E3", "E4" })
+                foreach (string title in new[] { "E1", "E2", "E3", "E4", "E5", "E6" })
                     s.Host("add", "--title", title, "--start", "20261220T0930", "--end", "20261220T1030");
                 Assert.Equal(1, s.Sync(null, "--type", "0"));
                 Thread.Sleep(2500);
@@ -55,13 +57,17 @@
                 // Changed differently on both sides: both versions end up on both sides.
                 s.Host("change", "4", "--title", "E4 host");
                 Change("E4", "E4 google");
+                // Changed only in the host: the new title reaches Google and keeps its one pair.
+                s.Host("change", "5", "--title", "E5 host");
+                // Changed only in Google: the new title reaches the host and keeps its one pair.
+                Change("E6", "E6 google");
                 Assert.Equal(1, s.Sync(null, "--type", "0"));
                 // Listed in sorted order to match HostTitles and EventTitles, so "E4 google" comes
                 // before "E4 host".
-                var expected = new[] { "E2 host", "E3 google", "E4 google", "E4 host" };
+                var expected = new[] { "E2 host", "E3 google", "E4 google", "E4 host", "E5 host", "E6 google" };
                 Assert.Equal(expected, s.HostTitles());
                 Assert.Equal(expected, s.EventTitles());
-                Assert.Equal(4, s.MapPairs());
+                Assert.Equal(6, s.MapPairs());
             }
         }
 
